Export and report file names can only carry today's date through $D$ and $DT$. A job that runs after midnight for the previous day's data therefore gets the wrong day in its name. Let users write a shift in days, such as $D-1$ or $DT+7$. Names that work today must stay the same.

ExpandDateTimeTokens replaces each fixed token with the current local time, formatted by the invariant culture. The search is for the whole token, dollar signs included, so there is no way to ask for another day. Export code and the report command line both pass file names through this method, and a nightly run that covers the day before is an ordinary case for them. If the clock says 2024-03-01 02:15:00, "sales_$D$.csv" becomes "sales_20240301.csv", while "sales_$D-1$.csv" matches nothing and keeps its token literally.

I want a signed number of days inside $D$ and $DT$, and only those two. Shifting $MM$ or $HH$ by days would be misleading, because $MM-1$ reads as last month and $HH-1$ as an hour ago. A general format syntax inside the token would be more flexible, but it brings malformed formats that throw and characters that a file name cannot hold. A day count has a small grammar that a regular expression can check completely: a sign, then one to four digits. That bound also keeps AddDays far from the limits of DateTime.

Order matters for compatibility. The shifted tokens have to be handled after the existing loop, so that a text where both readings share a dollar sign keeps its present result. In "$D+1$D$" the loop finds the plain $D$ at the end first, giving "$D+120240301", and no shifted token is left to match. Both passes should use the same now value, so one name never mixes two instants. Case is ignored here too, as the summary promises for all tokens.

With the same clock, "sales_$D-1$.csv" gives "sales_20240229.csv" and "$DT+7$" gives "20240308021500". Something like "$D-x$" or "$D-12345$" is not a valid shift and stays as written. Tests should pin down both signs, lower case, a month boundary, the invalid forms and the shared dollar sign. The method reads the clock itself, so a test has to compute its expected date from DateTime.Now and allow for midnight passing in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Csla.WORMapper
 {
@@ -10,7 +11,9 @@
         /// <summary>
         /// Replaces the date/time tokens of a file name by the current local time: $DT$
         /// (yyyyMMddHHmmss), $D$ (yyyyMMdd), $T$ (HHmmss), $YYYY$, $YY$, $MM$, $DD$, $HH$, $NN$
-        /// (minutes), $SS$ (seconds). Tokens are matched without regard to case.
+        /// (minutes), $SS$ (seconds). $D$ and $DT$ also take a shift of up to four digits in days:
+        /// $D-1$ is yesterday's date, $DT+7$ the date and time a week ahead. Tokens are matched
+        /// without regard to case.
         /// </summary>
         public static string ExpandDateTimeTokens(string text)
         {
@@ -29,7 +32,19 @@
                 while ((at = result.IndexOf(tokens[i, 0], StringComparison.OrdinalIgnoreCase)) >= 0)
                     result = result.Substring(0, at) + now.ToString(tokens[i, 1], CultureInfo.InvariantCulture) + result.Substring(at + tokens[i, 0].Length);
             }
-            return result;
+            // after the plain tokens, so that a '$' shared with one of them still belongs to it
+            return ExpandDayShifts(result, now);
+        }
+
+        /// <summary>Replaces $D+n$, $D-n$, $DT+n$ and $DT-n$ by the date (and time) n days from now.</summary>
+        private static string ExpandDayShifts(string text, DateTime now)
+        {
+            return Regex.Replace(text, @"\$(DT?)([+-][0-9]{1,4})\$", m =>
+            {
+                DateTime day = now.AddDays(int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+                string format = m.Groups[1].Length == 1 ? "yyyyMMdd" : "yyyyMMddHHmmss";
+                return day.ToString(format, CultureInfo.InvariantCulture);
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
